StartRaceEventArgs takes every race setting through one long positional constructor and checks none of them. A misconfigured race starts anyway and misbehaves far from the cause. A start speed above the maximum is cut back silently. A negative speed maximum makes the player's per-step clamp throw. A positive hit value speeds the player up instead of slowing it. A theme-change minimum above its maximum goes unnoticed. The host needs a way to ask a finished StartRaceEventArgs which settings break their documented ranges or contradict each other, with readable messages. Constructing and reading the settings must keep working exactly as today.

StartRaceEventArgs is a primary-constructor class with 27 parameters, each copied into a getter-only property. The class documents a few expectations in its comments. HitSpeedDec is added to the speed and the sum is floored at 0, so a slowdown is given as a negative value. SpeedPlayerMax is the upper bound Player clamps to each physics step. HitDuration is a number of seconds passed to Invoke. Nothing enforces any of this, and nothing relates one setting to another, such as ThemeChangeTimeMin to ThemeChangeTimeMax or SpeedPlayer to SpeedPlayerMax.

From the player code I know the consequences. Player clamps speed with Math.Clamp(speed + accel * Time.deltaTime, 0.0f, race.SpeedPlayerMax). It sets speed = e.SpeedPlayer at start, and later hitSpeed = race.HitSpeedDec and Invoke("endHit", race.HitDuration). With SpeedPlayer 30 and SpeedPlayerMax 25, the race starts and the first physics step quietly drops the speed to 25. Nobody learns the configured start speed was never used. With SpeedPlayerMax set to -1, the minimum 0 exceeds the maximum, and Math.Clamp throws an ArgumentException on every step. A positive HitSpeedDec turns a hit into a speed bonus, against what the comment promises.

The gap is that these contradictions are only discovered by their effects. The settings are all in one object, fixed when the race starts, so that object is the natural place to say what is wrong with them. Nothing is better placed to know the documented ranges than the class that documents them.

I want a non-throwing report: a public Validate method that returns a List<string> with one message per problem, empty when all is well. A convenience IsValid property returns true when that list is empty. The host can log the messages, refuse to raise StartRace, or ignore them. The decision stays with the host.

The code suggests other ways, and I reject them. I could throw from the constructor. That changes what callers get today: any configuration that currently starts a race, however oddly, would start throwing, and the menu test that builds a race from its config would depend on every value being in range. I could also clamp or fix values in the property initializers. That breaks the read-only promise, "fixes every value when the race starts", in a subtler way, because what the host passed would no longer be what it reads back, and it hides the bad configuration instead of naming it. A report changes nothing for existing callers: the constructor, every property and every value stay as they are.

I also leave CheckpointTimes as the caller's own list. The menu test asserts Assert.Same(config.checkpointTimes, race.CheckpointTimes), and the class comment states it is not a copy. Validate reads the list when it is called, not at construction. So the answer reflects the list's contents at call time, and I write that into the class summary so nobody assumes a snapshot.

Which rules go in? I check only what the comments or the player code support. SelectedPlayer is zero-based, so a negative value is wrong. CheckpointTimes must exist, must not be empty, and no entry may be negative. SpeedPlayer must lie between 0 and SpeedPlayerMax, because that is the range Player clamps into. SpeedPlayerMax must not be negative, because Math.Clamp throws then. SpeedTraffic must not be negative. TurbosToEnable is a count and must not be negative. TurboDuration, ComboDuration and HitDuration are durations and must not be negative. HitSpeedDec must not be positive. ThemeChangeTimeMin must not be negative or exceed ThemeChangeTimeMax. DistSlipsteam is a distance and must not be negative.

I deliberately leave out the accelerations and the AddMeters and AddTime values. The comments do not say which sign AccelPlayerBw or AccelOpponentBw is meant to carry. A rule I would have to guess could reject a configuration that works. The enum-typed settings stay unchecked too, because I have no documented constraint for them. I also leave Player alone. Whether a race may be described without a car is the host's business, not a range rule.

NaN needs care. An ordered float comparison with NaN is always false, so a check written as value < 0 would let NaN through. I write every float rule in the positive form and negate it: !(value >= 0.0f) for non-negative values, !(HitSpeedDec <= 0.0f), and !(ThemeChangeTimeMin <= ThemeChangeTimeMax). A NaN anywhere in a checked setting then produces a message. The shared non-negative rule sits in a small private static helper, requireNonNegative. It is lower-cased like the program's other private methods and builds a message of the form "<name> is <value>, must not be negative." Checkpoint entries reuse it with an indexed name such as CheckpointTimes[2].

Messages follow declaration order, so a reader can match them to the constructor call. SelectedPlayer comes first, then CheckpointTimes, SpeedPlayer, SpeedPlayerMax, SpeedTraffic, TurbosToEnable, the two turbo and combo durations, HitSpeedDec, HitDuration, the theme times and DistSlipsteam. One bad value can produce two messages. With SpeedPlayer 10 and SpeedPlayerMax -1, Validate reports "SpeedPlayer is 10, must lie between 0 and SpeedPlayerMax (-1)." and then "SpeedPlayerMax is -1, must not be negative." Both are true, and the second names the real cause, so I keep both rather than suppress one.

Worked examples. Today, SpeedPlayer 30 and SpeedPlayerMax 25 start a race whose first step silently caps speed at 25. With the new method, the same args return a one-element list, "SpeedPlayer is 30, must lie between 0 and SpeedPlayerMax (25).", and IsValid is false. Today, ThemeChangeTimeMin 10 with ThemeChangeTimeMax 5 is accepted without complaint. Now it yields "ThemeChangeTimeMin (10) exceeds ThemeChangeTimeMax (5)." A consistent configuration still yields an empty list, and IsValid is true.

The comments have to follow. The file header gains a sentence saying StartRaceEventArgs can report which of its fixed values are inconsistent. The class summary says nothing is checked on construction, explains what Validate and IsValid do, and notes that the checkpoint list is read at call time. The property summaries for SelectedPlayer, CheckpointTimes, SpeedPlayer, SpeedPlayerMax, TurbosToEnable, HitSpeedDec and ThemeChangeTimeMin state what Validate reports for them. That way the documented range and the enforced range live side by side. The existing sentences stay true, so I only extend them.

Nothing outside this class changes. The other event payloads are untouched, and so are the constructor signature and every property's name, type and value. Player still reads SpeedPlayerMax, HitSpeedDec and the rest exactly as now, and the menu test's Assert.Same checks still hold.

A test should pin down several things. A race built from the menu's real config validates to an empty list. Each rule fires alone on a minimal bad value: SelectedPlayer -1, an empty CheckpointTimes, an entry of -0.5, HitSpeedDec 1, a reversed theme window. NaN in SpeedPlayer or ThemeChangeTimeMin is reported. Messages come in declaration order. Calling Validate never changes a property. Another test should add a negative time to the caller's list after construction and check that a second Validate call reports it, which fixes the read-at-call-time behaviour the summary promises.

@@ -1,8 +1,9 @@
 /*
  * Payload classes for EventManager's events. Most carry one or two public fields set with an
  * object initializer. StartRaceEventArgs is read-only: its primary constructor fixes every value
- * when the race starts. AskForFreeObjEventArgs and SpawnFreeObjEventArgs are written by the
- * handler, so the raiser reads the answer (Obj or LaneIni) from the same instance after invoking.
+ * when the race starts, and it can report which of those values are inconsistent.
+ * AskForFreeObjEventArgs and SpawnFreeObjEventArgs are written by the handler, so the raiser
+ * reads the answer (Obj or LaneIni) from the same instance after invoking.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 /// Primary-constructor parameters are captured into getter-only properties, so race settings cannot
 /// change after StartRace is raised. CheckpointTimes is the caller's list itself rather than a
 /// copy.
+/// Nothing is checked on construction: Validate lists every setting that breaks its documented
+/// range or contradicts another setting, and IsValid says whether that list is empty. The
+/// checkpoint list is read when Validate is called, so later changes to it are seen.
 /// </summary>
 public class StartRaceEventArgs(Player player, int selectedPlayer, List<float> checkpointTimes,
   float speedPlayer, float speedPlayerMax, float speedTraffic, int turbosToEnable,
@@ -31,19 +35,30 @@
   GameDirection gameDirection, GameShots gameShots, float distSlipsteam) : EventArgs {
   public Player Player { get; } = player;
   /// <summary>
-  /// Zero-based; the host prints it plus one as the car number.
+  /// Zero-based; the host prints it plus one as the car number. Validate reports a negative value.
   /// </summary>
   public int SelectedPlayer { get; } = selectedPlayer;
+  /// <summary>
+  /// Validate reports a missing or empty list and any negative entry.
+  /// </summary>
   public List<float> CheckpointTimes { get; } = checkpointTimes;
+  /// <summary>
+  /// Player clamps its speed into 0..SpeedPlayerMax every physics step, so Validate reports a
+  /// starting value outside that range instead of letting it be cut silently.
+  /// </summary>
   public float SpeedPlayer { get; } = speedPlayer;
   /// <summary>
-  /// Player clamps its speed to this upper bound each physics step.
+  /// Player clamps its speed to this upper bound each physics step. Math.Clamp throws when this
+  /// is below 0, so Validate reports a negative value.
   /// </summary>
   public float SpeedPlayerMax { get; } = speedPlayerMax;
   /// <summary>
   /// Player copies this into GameplayData.SpeedIniTraffic.
   /// </summary>
   public float SpeedTraffic { get; } = speedTraffic;
+  /// <summary>
+  /// Validate reports a negative count.
+  /// </summary>
   public int TurbosToEnable { get; } = turbosToEnable;
   public float TurboSpeedInc { get; } = turboSpeedInc;
   public float TurboDuration { get; } = turboDuration;
@@ -51,7 +66,8 @@
   public float ComboDuration { get; } = comboDuration;
   /// <summary>
   /// Player adds this to its speed for HitDuration seconds and floors the sum at 0, so a slowdown
-  /// is given as a negative value.
+  /// is given as a negative value. Validate reports a positive value, which would speed the
+  /// player up.
   /// </summary>
   public float HitSpeedDec { get; } = hitSpeedDec;
   /// <summary>
@@ -59,6 +75,9 @@
   /// </summary>
   public float HitDuration { get; } = hitDuration;
   public ThemeId ThemeIni { get; } = themeIni;
+  /// <summary>
+  /// Validate reports a negative value or one that exceeds ThemeChangeTimeMax.
+  /// </summary>
   public float ThemeChangeTimeMin { get; } = themeChangeTimeMin;
   public float ThemeChangeTimeMax { get; } = themeChangeTimeMax;
   /// <summary>
@@ -78,6 +97,58 @@
   public GameDirection GameDirection { get; } = gameDirection;
   public GameShots GameShots { get; } = gameShots;
   public float DistSlipsteam { get; } = distSlipsteam;
+
+  /// <summary>
+  /// True when Validate finds nothing to report.
+  /// </summary>
+  public bool IsValid => Validate().Count == 0;
+
+  /// <summary>
+  /// Lists every setting that breaks its documented range or contradicts another setting, one
+  /// message per problem, in declaration order. An empty list means the settings are consistent.
+  /// NaN counts as out of range. Nothing is thrown and no value is changed.
+  /// </summary>
+  public List<string> Validate() {
+    List<string> problems = new List<string>();
+    if (SelectedPlayer < 0) {
+      problems.Add($"SelectedPlayer is {SelectedPlayer}, must not be negative.");
+    }
+    if (CheckpointTimes == null) {
+      problems.Add("CheckpointTimes is missing.");
+    } else if (CheckpointTimes.Count == 0) {
+      problems.Add("CheckpointTimes is empty.");
+    } else {
+      for (int i = 0; i < CheckpointTimes.Count; i++) {
+        requireNonNegative(problems, $"CheckpointTimes[{i}]", CheckpointTimes[i]);
+      }
+    }
+    if (!(SpeedPlayer >= 0.0f && SpeedPlayer <= SpeedPlayerMax)) {
+      problems.Add($"SpeedPlayer is {SpeedPlayer}, must lie between 0 and SpeedPlayerMax ({SpeedPlayerMax}).");
+    }
+    requireNonNegative(problems, "SpeedPlayerMax", SpeedPlayerMax);
+    requireNonNegative(problems, "SpeedTraffic", SpeedTraffic);
+    if (TurbosToEnable < 0) {
+      problems.Add($"TurbosToEnable is {TurbosToEnable}, must not be negative.");
+    }
+    requireNonNegative(problems, "TurboDuration", TurboDuration);
+    requireNonNegative(problems, "ComboDuration", ComboDuration);
+    if (!(HitSpeedDec <= 0.0f)) {
+      problems.Add($"HitSpeedDec is {HitSpeedDec}, must not be positive.");
+    }
+    requireNonNegative(problems, "HitDuration", HitDuration);
+    requireNonNegative(problems, "ThemeChangeTimeMin", ThemeChangeTimeMin);
+    if (!(ThemeChangeTimeMin <= ThemeChangeTimeMax)) {
+      problems.Add($"ThemeChangeTimeMin ({ThemeChangeTimeMin}) exceeds ThemeChangeTimeMax ({ThemeChangeTimeMax}).");
+    }
+    requireNonNegative(problems, "DistSlipsteam", DistSlipsteam);
+    return problems;
+  }
+
+  static void requireNonNegative(List<string> problems, string name, float value) {
+    if (!(value >= 0.0f)) {
+      problems.Add($"{name} is {value}, must not be negative.");
+    }
+  }
 }
 
 public class TakeTurboEventArgs : EventArgs {
